Panel tests that click something in a vehicle's row have to write the row number by hand, both in the event and in the field sent with it, because the grid helpers drop that number. A changed row order then sends the click to the wrong place. Tests should be able to click a row by giving just the VIN, and get a clear failure when Grid1 does not show that vehicle.

Grid hands each row back as values keyed by plain field names. To get there it runs every input name through a regular expression that cuts off an underscore and four digits, so SCH_VIN_0001 becomes SCH_VIN. That is right for checking what a row shows, and Vins relies on it, but the digits are exactly what a row event needs, and after the cut nothing in the result holds them. The panel tests therefore post EVIMGVIN.CLICK.0001 together with SCH_VIN_0001 set to Vin1, which is correct only while that vehicle sits in the first row.

I want the number to come from the page itself. I could count positions in the list that Vins returns and add one, but that assumes the numbering always starts at one and never skips, also after paging, and I would have to check that. The input name states the number outright. I could also put the number into each dictionary that Grid returns, yet that gives every existing caller an extra key for the sake of the few that click. So Grid keeps its results, and a separate lookup reads the raw cells through Rows, parses them with a Browser as a plain parser, and looks for the SCH_VIN input whose value is the wanted VIN. A small method on top builds the event name and the field from the number found.

The suffix pattern now serves two purposes, so I keep it in one constant. It gains a capturing group so that the lookup can read the digits; Regex.Replace with an empty replacement still removes the same text, so the keys of Grid do not change.

Take a page where Vin1 is in SCH_VIN_0001 and Vin2 in SCH_VIN_0002. Today Grid gives two dictionaries that both use the key SCH_VIN, and a test for the second vehicle must spell out 0002 twice. With the lookup, Vin2 yields 0002, and a click with EVIMGVIN posts EVIMGVIN.CLICK.0002 with SCH_VIN_0002 set to Vin2. For Vin1 the post is EVIMGVIN.CLICK.0001 with SCH_VIN_0001, the same as the handwritten one, so current tests can stay as they are or move over one at a time.

If no row carries the VIN, posting a guessed number would only make a later assertion fail in a confusing way, so the lookup throws a KeyNotFoundException that names the VIN. If a VIN stands in several rows, the first one wins, which is enough for a grid with one row per vehicle. The VIN is compared as a whole, so part of one never matches. The lookup reads the last page the browser holds, so the page passed for the click has to be that same one. A test should pin down a click on a vehicle outside the first row, and the failure for a VIN that a filter has removed.

@@ -3,7 +3,8 @@
  * those panels send. Load clears only CL rows, and in AGENTE only dealers 101 and 102. It then
  * inserts dealers, state groups, states, a scheduling type, three vehicles, events and two
  * Finanzas documents. Rows pulls one grid's JSON out of its hidden field, and Grid turns each
- * row's cells back into field values by name.
+ * row's cells back into field values by name. RowOf finds the number of a vehicle's row, and
+ * ClickRow posts a click event of that row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,14 +93,42 @@
             var html = new Browser { Html = cells };
             var values = new Dictionary<string, string>();
             foreach (var f in html.Fields())
-               values[Regex.Replace(f.Key, "_\\d{4}$", "")] = f.Value;
+               values[Regex.Replace(f.Key, RowSuffix, "")] = f.Value;
             rows.Add(values);
          }
          return rows;
       }
 
+      // The end of the name of every input of a grid row; the group is the row's number.
+      const string RowSuffix = "_(\\d{4})$";
+
       /// <summary>The VINs of the rows of grid Grid1 of the last page.</summary>
       public static IEnumerable<string> Vins(Browser b) { return Grid(b, "Grid1").Select(r => r["SCH_VIN"]); }
+
+      /// <summary>The number of the first row of grid Grid1 of the last page that shows the given
+      /// VIN, as the names of its inputs carry it ("0001" in SCH_VIN_0001).</summary>
+      public static string RowOf(Browser b, string vin)
+      {
+         foreach (string cells in Rows(b, "Grid1"))
+         {
+            var html = new Browser { Html = cells };
+            foreach (var f in html.Fields())
+            {
+               Match name = Regex.Match(f.Key, "^SCH_VIN" + RowSuffix);
+               if (name.Success && f.Value == vin)
+                  return name.Groups[1].Value;
+            }
+         }
+         throw new KeyNotFoundException("Grid1 has no row with the VIN " + vin);
+      }
+
+      /// <summary>Posts the click event of a control (such as EVIMGVIN) in the row of grid Grid1
+      /// that shows the given VIN. The page must be the last one that the browser got.</summary>
+      public static void ClickRow(Browser b, string page, string control, string vin)
+      {
+         string row = RowOf(b, vin);
+         b.Post(page, control + ".CLICK." + row, new Dictionary<string, string> { ["SCH_VIN_" + row] = vin });
+      }
 
       /// <summary>The HTML of the cells of each row of a grid of the last page.</summary>
       public static List<string> Rows(Browser b, string grid)
